The StringBuffer wrapper can replace a range of characters and find the first occurrence of a text, but its search always starts at the beginning. A caller who wants every occurrence of a text swapped has to restart the search after each replacement, and that never ends when the new text contains the old one, as when escaping "&".

Callers should be able to search from a given position, and to replace every occurrence of a literal text in one call that returns the number replaced. Inserted text must not be searched again, and an empty search text should change nothing and return zero. Existing calls keep working as they do.

Apart from toString, the wrapper reaches its buffer only by reflection, so what else it offers is limited to the parameter lists it declares. For searching there is exactly one, INDEX_OF_SIGNATUR, holding a single String. For replacing there is REPLACE_SIGNATURE, two ints and a String. A caller can therefore ask where a text first occurs and can overwrite a known range, but cannot ask where the text occurs next.

That gap matters as soon as someone combines the two. The natural loop is to find the text, replace it, and find it again. With a search that always begins at index 0, the second search also covers the characters that have just been inserted. Whether the loop ends depends on the replacement text, which is a poor property for a general text helper.

Take a buffer holding "a&b&c" and a caller who wants "&" turned into "&amp;". Today the search gives 1, and replacing the range 1 to 2 makes the buffer "a&amp;b&c". The next search gives 1 again, because the inserted text starts with the character being sought. The buffer becomes "a&amp;amp;b&c" and keeps growing, and the second real "&" is never reached.

With the new method the first match is also at 1 and the buffer also becomes "a&amp;b&c". The next search then starts at 1 plus the replacement's length of 5, so at 6, and finds the remaining "&" at 7. After that replacement the buffer is "a&amp;b&amp;c", the search from 12 gives -1, and the call returns 2.

A shorter replacement shows a quieter form of the same trouble. With "aaaa", target "aa" and replacement "a", the restarting loop goes through "aaa" and "aa" down to "a", because each result forms a fresh match with what follows. The single forward pass replaces at 0, then at 1, leaves "aa" and returns 2. That is what replacing the occurrences in the text as it stood should mean.

The missing piece is a search with a start position, and StringBuffer already has one as a second indexOf taking a String and an int. I add a parameter list for it beside the existing one and a cached Method beside INDEX_OF_METHOD. It needs its own field: the two overloads share a name but are different Method objects, and invoking the cached one-argument form with two arguments would fail.

I considered taking the buffer's text with toString, doing the work on a plain string and writing the whole thing back. That would avoid another reflected method, but it copies the full content out and in for what may be a single short match. It would also leave callers without a positioned search, which is useful in its own right. Building on the buffer's own operations fits this class better.

I also considered offering only the positioned search and letting callers write the loop. The loop is short, but the step past the inserted text is precisely the part that is easy to get wrong: advancing by one, or by the target's length, is only right by accident. Keeping it in one place next to the operations it depends on is worth the extra method. Returning the count costs nothing and tells a caller whether anything happened.

The new search follows the error convention the header states: a failure in lookup or invocation is rethrown as BIBaseRuntimeException with "Internal error", and anything that maps to no java.lang.Exception passes through unchanged. The replace-all method needs no try block of its own, since every step that touches the buffer goes through a method that probably already reports that way. A second layer would only wrap a wrapped exception.

The empty target needs a decision. An empty string is found at every position, so without a check the loop would insert the replacement, step past it, match again and never finish. With an empty replacement it would simply spin at 0. I treat an empty target as having no occurrences, so the call returns 0 and leaves the buffer alone. Inserting between all characters is another possible meaning, but hardly what a caller of this wrapper intends.

Null arguments influence the order of the statements. The first search runs before the target's length is read, so a null target fails inside the reflected call and surfaces as the usual BIBaseRuntimeException, not as a bare null reference. Likewise the replacement's length is read only after replace has been called with it, so a null replacement should fail there first. If the target does not occur, a null replacement is never used and the result is 0.

An empty replacement is legitimate and means deletion. For "x--y" with "-" removed, the match at 1 leaves "x-y", the next search starts at 1 again because nothing was inserted, finds the second dash and leaves "xy" with a count of 2. As for the start position itself, I leave its meaning to StringBuffer: a negative value searches from the start, and one past the end finds nothing for a non-empty text.

One limit deserves a remark in the method's summary. Each StringBuffer operation is synchronized on its own, but a sequence of them is not, so another thread changing the same buffer midway could shift the positions. I do not add locking, because I expect these wrappers are used by one thread at a time, and that still has to be checked if someone wants to share one. The existing comments also need care: the header lists which methods do a lookup, and the static constructor names every parameter list, so both must include the new form.

Tests should pin the "a&b&c" case with both text and count, since it is the one that would hang if the step were wrong. Beside it belong the "aaaa" case, deletion, an absent target and an empty target, the last two returning 0 with the text untouched. For the positioned search, "abcabc" with "abc" should give 0 from 0, 3 from 1 and -1 from 4. Calling both search forms on one wrapper, in either order, would confirm that their cached methods stay separate.

@@ -1,7 +1,8 @@
 /*
  * Wraps a java.lang.StringBuffer created and driven entirely through reflection. The constructor
  * resolves the class and its int-capacity constructor and makes the instance held in o. append,
- * replace and indexOf each look up their method once on first use. Class, constructor and methods
+ * replace and both forms of indexOf each look up their method once on first use; replaceAll does no
+ * lookup of its own and is built on replace and the positioned indexOf. Class, constructor and methods
  * are cached in static fields shared by all wrappers. Checked failures from lookup or invocation
  * are rethrown as BIBaseRuntimeException with the message "Internal error".
  */
@@ -28,6 +29,9 @@
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static java.lang.Class[] INDEX_OF_SIGNATUR;
         
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static java.lang.Class[] INDEX_OF_FROM_SIGNATURE;
+        
         /// <summary>
         /// Set only in the constructor; the instance methods rely on it already being resolved,
         /// which holds because they need a constructed wrapper.
@@ -47,13 +51,15 @@
         
         private static java.lang.reflect.Method INDEX_OF_METHOD;
         
+        private static java.lang.reflect.Method INDEX_OF_FROM_METHOD;
+        
         [LineNumberTable(new byte[] {
                 159, 155, 147, 152, 159, 9, 248, 74})]
         static StringBuffer14()
         {
             // Parameter lists used for lookup: a primitive int capacity, append(String),
-            // replace(int, int, String) and indexOf(String); they must match the public signatures
-            // exactly or getConstructor and getMethod fail.
+            // replace(int, int, String), indexOf(String) and indexOf(String, int); they must match
+            // the public signatures exactly or getConstructor and getMethod fail.
             CONSTRUCTOR_SIGNATURE = new java.lang.Class[] {
                     java.lang.Integer.TYPE};
             APPEND_SIGNATURE = new java.lang.Class[] {
@@ -64,6 +70,9 @@
                     ikvm.runtime.Util.getClassFromTypeHandle(typeof(java.lang.String).TypeHandle)};
             INDEX_OF_SIGNATUR = new java.lang.Class[] {
                     ikvm.runtime.Util.getClassFromTypeHandle(typeof(java.lang.String).TypeHandle)};
+            INDEX_OF_FROM_SIGNATURE = new java.lang.Class[] {
+                    ikvm.runtime.Util.getClassFromTypeHandle(typeof(java.lang.String).TypeHandle),
+                    java.lang.Integer.TYPE};
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,6 +227,71 @@
         }
         
         /// <summary>
+        /// Finds the first occurrence of s that starts at or after fromIndex, or -1 when there is
+        /// none. A negative fromIndex searches from the start of the buffer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int indexOf(string s, int fromIndex)
+        {
+            {
+                try
+                {
+                    object[] arguments;
+                    object result;
+                    {
+                        // Cached apart from the one-argument form: same name, different Method.
+                        if (INDEX_OF_FROM_METHOD == null)
+                        {
+                            INDEX_OF_FROM_METHOD = CLASS.getMethod("indexOf", INDEX_OF_FROM_SIGNATURE);
+                        }
+                        arguments = new object[] {
+                                s,
+                                new java.lang.Integer(fromIndex)};
+                        result = INDEX_OF_FROM_METHOD.invoke(o, arguments);
+                        return ((java.lang.Integer)(result)).intValue();
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    java.lang.Exception t = ((java.lang.Exception)(java.lang.Throwable.__map(e, typeof(java.lang.Exception), true)));
+                    if (t == null)
+                    {
+                        throw;
+                    }
+                    throw new BIBaseRuntimeException("Internal error", t);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Replaces every occurrence of the literal text target with r, in one pass from the start,
+        /// and returns the number of replacements. Inserted text is not searched again, so r may
+        /// contain target. An empty target counts as not occurring. The pass consists of several
+        /// buffer calls and is not atomic as a whole.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int replaceAll(string target, string r)
+        {
+            int count = 0;
+            // Searching before target.Length is read lets a null target fail in the reflected call,
+            // as it does for indexOf.
+            int idx = indexOf(target, 0);
+            // An empty target is found at every position and would keep the loop going forever.
+            if (target.Length == 0)
+            {
+                return 0;
+            }
+            while (idx != -1)
+            {
+                replace(idx, idx + target.Length, r);
+                count++;
+                // Continue behind the inserted text.
+                idx = indexOf(target, idx + r.Length);
+            }
+            return count;
+        }
+        
+        /// <summary>
         /// Delegates straight to the wrapped buffer's toString, outside any try block, so it has no
         /// exception wrapping.
         /// </summary>
